The IfcBuildingElementPartType component can only give a type one representation map. IFC lets a type product carry several, for example a body and an axis, and today there is no way to build such a part type in a single component.

Please let users supply further representation maps for the same type, as an optional list after the existing inputs. The required map should stay first and the others follow in the order given. A map should not be attached twice, and items that cannot be used should be skipped with a message saying which ones. Definitions that do not use this must give the same result as now.

The component ends its work by calling partTypeEntity.RepresentationMaps.Add(rm4) exactly once, where rm4 is the single map taken from rm.Value. RepresentationMaps is a collection on the type, so the library is ready for more than one entry, but nothing in the component ever offers a second one. The limit lies in the inputs and in this one call, not in the entity.

The need is an ordinary one. In IFC a type product holds a list of representation maps, so that one type can have a body shape for viewing and an axis or box shape for other uses. A user who has made both maps can only hand one of them to this component, and the other has to be left out or added by some other route.

Wiring two maps into the existing input does not help. That input is read into the single variable rm, so Grasshopper probably runs the solve once per map. Each run creates its own IfcBuildingElementPartType, with Guid set from getGuid(ghGuid), so the same GUID text would serve two separate types instead of one type with two maps.

The obvious alternative is to turn the existing map input into a list. I reject it because it changes what current definitions mean. Someone who feeds ten maps and ten GUIDs to get ten types would suddenly get types that each carry all ten maps. The required input has to keep its item behaviour, and the extra maps need a place of their own.

So I add one more input with list access, optional and registered after ElementType. The position matters, because the inputs are read by number: description is 4, tag is 5, element type is 6. Putting the new one next to the existing map would read better on the canvas, but it would shift every later index and break anything that fills inputs by position. At the end it takes index 7 and moves nothing. I know that the tests feed this component by position, with an empty predefined type, a map, a name and a GUID, and those four keep their places.

Saved definitions deserve a thought too. The component keeps its existing inputs in the same order, so an older definition should probably load with the new input simply empty. That still has to be checked by opening one that was saved with seven inputs, since Grasshopper does the reading there.

The reading goes into a helper, readFurtherMaps, instead of more lines in SolveInstance, because there is a little filtering to do. It takes the required map as an argument, since it must know what is already going to be attached. It returns a plain list of maps, and SolveInstance only loops over that list after adding rm4. The required map therefore always comes first, and the others follow in input order.

The first filter concerns items without a map. The required input already uses an as cast, which gives null when the wrapped value is something else. For the new list I do not want to add nulls to RepresentationMaps, so an empty item, or one whose value is not an IfcRepresentationMap, is skipped. It is reported as a warning, because the user meant to attach something and it did not happen. I leave the handling of rm4 itself as it is, since that is a separate matter from offering more maps.

The second filter concerns repeats. The IFC schema declares the list of representation maps as unique, so attaching the same map twice would produce a type that breaks the schema. This is easy to do by accident, for instance by wiring the whole list of maps into the new input and its first item into the required one. Such an item is skipped with a remark, not a warning, because the resulting type is what the user wanted. I compare by reference, as the question is whether it is the same entity in the database. Two distinct maps that happen to have equal content are both kept.

Take a required map A and a further list holding an axis map B, then A again, then an empty item. Under the present lines only A can be given, and the type ends with the one map A. Under the new lines the type ends with A and then B. The component also shows a warning reading "MoreRepMaps item 2 skipped: no representation map" and a remark reading "MoreRepMaps item 1 skipped: already attached to this type". Positions count from zero, as Grasshopper numbers list items in its panels.

Now take the plain case, with map A, the name "Insulation board", a GUID and nothing else connected. The new list is empty, both filters have nothing to look at, no message is raised and the loop after Add(rm4) does not run. The type carries A alone, exactly as it does today.

I collect the positions of skipped items and raise one message per reason, so a long list does not bury the component under a balloon for every item. A small second helper, reportSkipped, builds that text and does nothing when there are no positions. If an item cannot be converted to GH_IFCRepresentationMap at all, Grasshopper probably raises its own conversion error during GetDataList. I ignore the return value there, just as the description and tag reads do, and work with whatever has arrived in the list.

The order around setData also matters. It receives the entity before the output is set, and it probably records or passes on the finished type, so every map has to be attached by then. The loop therefore sits directly after the existing Add call and before setData. When several required maps are wired, each run of the solve should see the whole further list of its branch, so every resulting type gets the same extra maps. That follows from list access and seems the natural reading, but the input description should at least say that the maps belong to the same type.

A few other things have to move along. The header comment lists the inputs and says that one representation map is attached, which would no longer be true, and the comment about optional indices needs index 7. The file also needs System.Collections.Generic for the lists, while the Any call is served by the System.Linq import it already has.

A test should pin down four things: with the further input empty the type has exactly the one required map; with two different further maps it has three in the order given; a repeat of the required map or of an earlier further map is attached only once and leaves a remark; and an item without a map is skipped with a warning while the remaining maps are still attached. Checking the position in the message text is worthwhile as well, since that is what lets the user find the item.

@@ -1,13 +1,16 @@
 /*
  * Builds an IfcBuildingElementPartType entity from Grasshopper inputs and outputs it wrapped as a
  * GH_IFCTypeProduct. RegisterInputParams fixes the input order that SolveInstance reads by index:
- * predefined type, representation map, name, GUID, description, tag and element type.
+ * predefined type, representation map, name, GUID, description, tag, element type and further
+ * representation maps.
  * SolveInstance stops with an error when belvaFenPriority.Instance.Database is on IFC2x3.
  * Otherwise it maps the chosen integer onto the library enum by name, creates the entity in that
- * database and attaches one representation map. The entity is passed to setData before it is
- * placed on the output.
+ * database and attaches the required representation map followed by the further ones, leaving out
+ * repeats and items that hold no map. The entity is passed to setData before it is placed on the
+ * output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,12 +73,16 @@
             pManager.AddTextParameter("Description", "Description", "Description", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Tag", "Tag", "Tag", GH_ParamAccess.item, "");
             pManager.AddTextParameter("ElementType", "Tag", "Tag", GH_ParamAccess.item);
+            // Registered last so that the indices of the inputs above do not move. List access
+            // hands all further maps to one solve, so they end up on the same type.
+            pManager.AddGenericParameter("MoreRepMaps", "RepMaps+", "Further Representation Maps for the same type, attached after RepMap in the order given", GH_ParamAccess.list);
 
             // Labels the integer values 0 to 3 with the local enum names.
             ggGHBasic.AddNamedValues(pType, names);
-            // Name, Description, Tag and ElementType (indices 2, 4, 5, 6) are optional; the
-            // representation map (1) and GUID (3) stay required.
+            // Name, Description, Tag, ElementType and the further maps (indices 2, 4, 5, 6, 7) are
+            // optional; the representation map (1) and GUID (3) stay required.
             pManager[2].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
+            pManager[7].Optional = true;
         }
 
         /// <summary>
@@ -84,6 +91,56 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {            
             pManager.AddGenericParameter("IfcBuildingElementPartType", "ggBEPT", "IFC Component for: IfcBuildingElementPartType", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Reads the optional further representation maps and leaves out those that cannot be attached.
+        /// </summary>
+        /// <param name="DA"></param>
+        /// <param name="firstMap">The required map, which the type carries before any further one</param>
+        /// <returns>The maps to attach after the required one, in input order</returns>
+        private List<IfcRepresentationMap> readFurtherMaps(IGH_DataAccess DA, IfcRepresentationMap firstMap)
+        {
+            List<IfcRepresentationMap> furtherMaps = new List<IfcRepresentationMap>();
+            List<GH_IFCRepresentationMap> items = new List<GH_IFCRepresentationMap>();
+            // Positions are counted from 0, as Grasshopper numbers the items of a list.
+            List<int> withoutMap = new List<int>();
+            List<int> repeated = new List<int>();
+            // Without a connection the list stays empty and nothing further is attached.
+            DA.GetDataList<GH_IFCRepresentationMap>(7, items);
+            for (int i = 0; i < items.Count; i++)
+            {
+                IfcRepresentationMap map = items[i] == null ? null : items[i].Value as IfcRepresentationMap;
+                if (map == null)
+                {
+                    withoutMap.Add(i);
+                    continue;
+                }
+                // The schema asks for unique representation maps, so the same entity is attached
+                // only once. Distinct maps with equal content are both kept.
+                if (object.ReferenceEquals(map, firstMap) || furtherMaps.Any(x => object.ReferenceEquals(x, map)))
+                {
+                    repeated.Add(i);
+                    continue;
+                }
+                furtherMaps.Add(map);
+            }
+            reportSkipped(GH_RuntimeMessageLevel.Warning, withoutMap, "no representation map");
+            reportSkipped(GH_RuntimeMessageLevel.Remark, repeated, "already attached to this type");
+            return furtherMaps;
+        }
+
+        /// <summary>
+        /// Shows one message naming the further representation maps that were skipped for a reason.
+        /// </summary>
+        /// <param name="level">Level of the message</param>
+        /// <param name="positions">Positions of the skipped items; no message is shown if empty</param>
+        /// <param name="reason">Why the items were skipped</param>
+        private void reportSkipped(GH_RuntimeMessageLevel level, List<int> positions, string reason)
+        {
+            if (positions.Count == 0)
+                return;
+            AddRuntimeMessage(level, "MoreRepMaps item " + string.Join(", ", positions) + " skipped: " + reason);
         }
 
         /// <summary>
@@ -133,13 +190,18 @@
             DA.GetData<string>(5, ref ghTag);
             // The `as` cast yields null when the wrapped value is not an IfcRepresentationMap.
             IfcRepresentationMap rm4 = rm.Value as IfcRepresentationMap;
+            // The required map is passed along so that a repeat of it is not attached again.
+            List<IfcRepresentationMap> furtherMaps = readFurtherMaps(DA, rm4);
             // The entity is created in the shared database with the mapped predefined type; its
             // Guid comes from getGuid applied to the input text.
             IfcBuildingElementPartType partTypeEntity = new IfcBuildingElementPartType(belvaFenPriority.Instance.Database, ghName, ifcBEPET) { Guid = getGuid(ghGuid), Description = ghDescription, Tag = ghTag };
             // ElementType is only assigned when the input supplies non-empty text.
             if (DA.GetData<string>(6, ref ghElementType) && !string.IsNullOrEmpty(ghElementType))
                 partTypeEntity.ElementType = ghElementType;
+            // The required map always comes first; the further ones follow in input order.
             partTypeEntity.RepresentationMaps.Add(rm4);
+            foreach (IfcRepresentationMap furtherMap in furtherMaps)
+                partTypeEntity.RepresentationMaps.Add(furtherMap);
             // setData receives the entity before it is wrapped and set on output 0.
             setData(partTypeEntity);
             DA.SetData(0, new GH_IFCTypeProduct(partTypeEntity));
